The EXIF viewer test builds its JPEG by hand, but the builder can only write one fixed entry: Make set to "ZENRELOR". So the test only shows that the viewer lists a single long ASCII tag. Nothing checks that it lists every entry of IFD0, or that it reads a short value, one that the format stores inside the entry itself rather than at an offset. Both are ordinary in real photos. The test should cover an image with several ASCII tags, one of them short, and confirm that each tag appears with its value.

Today the JPEG builder writes a fixed TIFF block. The header is "II", 42 and IFD0 at offset 8, followed by an entry count of 1. Then comes one twelve-byte entry for tag 0x010F of type 2 (ASCII), count 9 and offset 26, a zero next-IFD link, and the nine bytes of "ZENRELOR" plus its NUL. The offset 26 is worked out by hand in a comment. Any second tag would mean recomputing every offset by hand, so the test never tries one. The viewer test can therefore only claim that one long string in a one-entry IFD is listed.

I want the builder to take any set of ASCII tags and lay out the IFD itself. The entry count becomes the number of tags, written little-endian. The string area starts after 8 header bytes, 2 count bytes, 12 bytes per entry and 4 bytes of next-IFD link, which is 14 + 12n. For one entry that gives 26, the same number the current comment derives, so I keep the comment but restate it in terms of n.

TIFF has a rule the current bytes never exercise. When a value fits in four bytes, the entry's offset field holds the value itself instead of pointing elsewhere. An ASCII string of four characters or fewer, counting its NUL, is stored that way. A reader that always follows the offset would show garbage for such tags. That is a real way for an EXIF viewer to go wrong, so the new test includes a short Model value, "X1". Its count is 3, and it goes inline padded with zeros to four bytes. Longer values go to the data area, each starting on an even offset as TIFF asks, so I pad with a zero after an odd-length string. Entries must also appear in ascending tag order. The builder sorts a copy of what it is given, so the test can pass tags in any order and still produce a valid IFD.

I keep JpegWithMake rather than fold it away. The existing test reads better with it, and as a one-line wrapper over the general builder it produces the bytes it produces today plus one trailing pad byte. For Make = "ZENRELOR", the general path writes count 1, 0 and then 0x0F, 0x01, 2, 0, 9, 0, 0, 0, 26, 0, 0, 0. The next four bytes are zero and the data area holds the nine string bytes followed by one pad byte, because padding follows an odd-length string. Apart from that trailing pad byte, that is the present block, so the existing assertion keeps testing the same entry.

I considered writing a second hand-made byte array for the multi-tag case, next to the first. I decided against it. It would repeat the offset arithmetic that already needs a comment to explain, and a mistake in it would look like a viewer bug. One builder that computes offsets keeps the two tests honest with each other.

The lookup loop in the existing test, which sets found when a row has the right tag text and first sub-item, is the check the new test needs three times. I move it into a small helper that returns whether the list holds a given tag and value. The existing test then asserts the helper's result for "0x010F" and "ZENRELOR", the same condition as before, so nothing is loosened.

The new test writes Software = "tester", Make = "ZENRELOR" and Model = "X1", deliberately out of order. After sorting, the entries run 0x010F, 0x0110, 0x0131 and data starts at 14 + 36 = 50. Make is stored at 50 with count 9 and is followed by one pad byte. Model's count is 3, so its bytes sit inline as 'X', '1', 0, 0. Software's count is 7 and it lands at 60. The test then expects rows "0x010F"/"ZENRELOR", "0x0110"/"X1" and "0x0131"/"tester".

The expected tag text follows the existing pattern of "0x" plus four upper-case hex digits, which is what the current assertion on "0x010F" implies the viewer shows. The viewer probably reads the values through the image's property items, which already resolve inline values. If so, the short-value case passes today, and it stays there to catch any later change that reads the raw offset itself. The NUL is expected to be trimmed, as the existing "ZENRELOR" check already assumes.

Edge cases in the builder itself are limited to what the tests need. Counts are written as two low bytes with two zero bytes, which is correct for any string under 65535 characters. Offsets are written as four little-endian bytes. An empty value would become a count of 1, holding just the NUL, stored inline. That is valid, though no test uses it.

The new test follows the existing one's shape: a Focuser in a using block, a temp file named with a fresh Guid, the viewer constructed on it, then disposal and deletion. That way both viewer tests clean up the same way and read alike.

@@ -21,17 +21,45 @@
 		/// <summary>A JPEG with an EXIF block holding Make (0x010F) = "ZENRELOR".</summary>
 		private static byte[] JpegWithMake()
 		{
+			return JpegWithTags(new KeyValuePair<ushort, string>(0x010F, "ZENRELOR"));
+		}
+
+		/// <summary>A JPEG whose IFD0 holds one ASCII entry for each tag given.</summary>
+		private static byte[] JpegWithTags(params KeyValuePair<ushort, string>[] tags)
+		{
 			MemoryStream plain = new MemoryStream();
 			using (Bitmap b = new Bitmap(8, 8)) b.Save(plain, ImageFormat.Jpeg);
 			byte[] jpeg = plain.ToArray();
+			// IFD entries must come in ascending tag order.
+			List<KeyValuePair<ushort, string>> sorted = new List<KeyValuePair<ushort, string>>(tags);
+			sorted.Sort((a, c) => a.Key.CompareTo(c.Key));
 			List<byte> tiff = new List<byte>(Encoding.ASCII.GetBytes("II"));
 			// "II" marks little-endian data; 42 is the TIFF magic number and 8 is IFD0's offset.
-			tiff.AddRange(new byte[] { 42, 0, 8, 0, 0, 0, 1, 0 });					// header, IFD0 at 8, one entry
-			// The string sits at offset 26: 8 header bytes, 2 for the entry count, 12 for the
-			// entry and 4 for the next-IFD link.
-			tiff.AddRange(new byte[] { 0x0F, 0x01, 2, 0, 9, 0, 0, 0, 26, 0, 0, 0 });	// Make, ASCII, 9 bytes at 26
+			tiff.AddRange(new byte[] { 42, 0, 8, 0, 0, 0, (byte)sorted.Count, (byte)(sorted.Count >> 8) });	// header, IFD0 at 8, entry count
+			// The strings start after 8 header bytes, 2 for the entry count, 12 per entry and 4
+			// for the next-IFD link, so with one entry the string sits at offset 26.
+			int dataStart = 8 + 2 + 12 * sorted.Count + 4;
+			List<byte> data = new List<byte>();
+			foreach (KeyValuePair<ushort, string> t in sorted)
+			{
+				byte[] value = Encoding.ASCII.GetBytes(t.Value + "\0");
+				tiff.AddRange(new byte[] { (byte)t.Key, (byte)(t.Key >> 8), 2, 0 });				// tag, ASCII
+				tiff.AddRange(new byte[] { (byte)value.Length, (byte)(value.Length >> 8), 0, 0 });	// byte count
+				if (value.Length <= 4)
+				{
+					// A value of four bytes or fewer is stored in the entry itself, padded with zeros.
+					for (int i = 0; i < 4; i++) tiff.Add(i < value.Length ? value[i] : (byte)0);
+				}
+				else
+				{
+					int offset = dataStart + data.Count;
+					tiff.AddRange(new byte[] { (byte)offset, (byte)(offset >> 8), (byte)(offset >> 16), (byte)(offset >> 24) });
+					data.AddRange(value);
+					if (data.Count % 2 == 1) data.Add(0);	// keep the next value on an even offset
+				}
+			}
 			tiff.AddRange(new byte[] { 0, 0, 0, 0 });								// no next IFD
-			tiff.AddRange(Encoding.ASCII.GetBytes("ZENRELOR\0"));
+			tiff.AddRange(data);
 			List<byte> app1 = new List<byte>(Encoding.ASCII.GetBytes("Exif\0\0"));
 			app1.AddRange(tiff);
 			// The APP1 length is big-endian and counts its own two bytes.
@@ -53,13 +81,41 @@
 				f.currentfile = file;						// the image on screen
 				Exifviewer ex = new Exifviewer(f);
 				ListView items = (ListView)ex.Controls["items"];
-				bool found = false;
-				foreach (ListViewItem i in items.Items)
-					if (i.Text == "0x010F" && i.SubItems[1].Text == "ZENRELOR") found = true;
-				Assert.True(found);
+				Assert.True(Lists(items, "0x010F", "ZENRELOR"));
 				ex.Dispose();
 				File.Delete(file);
 			}
+		}
+
+		[Fact]
+		public void ExifViewerListsEveryTagIncludingShortInlineValues()
+		{
+			using (Focuser f = new Focuser())
+			{
+				string file = Path.Combine(Path.GetTempPath(), "exif" + Guid.NewGuid() + ".jpg");
+				// Given out of order on purpose; Model's "X1" is three bytes with its NUL, so it is
+				// stored inside the entry instead of at an offset.
+				File.WriteAllBytes(file, JpegWithTags(
+					new KeyValuePair<ushort, string>(0x0131, "tester"),
+					new KeyValuePair<ushort, string>(0x010F, "ZENRELOR"),
+					new KeyValuePair<ushort, string>(0x0110, "X1")));
+				f.currentfile = file;						// the image on screen
+				Exifviewer ex = new Exifviewer(f);
+				ListView items = (ListView)ex.Controls["items"];
+				Assert.True(Lists(items, "0x010F", "ZENRELOR"));
+				Assert.True(Lists(items, "0x0110", "X1"));
+				Assert.True(Lists(items, "0x0131", "tester"));
+				ex.Dispose();
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>Whether the viewer's list holds a row for the tag with the given value.</summary>
+		private static bool Lists(ListView items, string tag, string value)
+		{
+			foreach (ListViewItem i in items.Items)
+				if (i.Text == tag && i.SubItems[1].Text == value) return true;
+			return false;
 		}
 
 		[Fact]
